Editing a feature today always overwrites its description, label and enabled state from the incoming data. A caller that only wants to switch a feature off must first load and resend the other two values, and if it leaves them empty they are wiped. We want callers to be able to say which of those three an edit applies to, with the rest keeping their stored values. Clearing a text on purpose must still work, a choice outside those three must be refused before anything is written, and existing callers must see no difference.

UpdateFeature currently copies Description, Label and Enabled from the DTO onto the entity without any condition. Its own summary admits the cost: callers have to send the current values of anything they do not mean to change. That is a trap for narrow edits such as a toggle, because a DTO that carries only the new Enabled value also carries two empty texts, and those are written as faithfully as the value the caller cares about.

Take an entity whose Description is "Monthly export", whose Label is "Export" and whose Enabled is true. A caller sends a DTO with Enabled false and both texts left null. Under the present lines, Enabled becomes false as intended, but Description and Label go through TrimOrNull and, going by that method's name, end up null. Nothing signals the loss, since the method simply returns the entity. If the caller can say that only Enabled is meant, the same DTO should leave "Monthly export" and "Export" in place and set Enabled to false.

The tempting shortcut is to treat a null in the DTO as "leave this alone". I reject it for two reasons. TrimOrNull appears to turn blank text into null, so null is already the way to clear a description, and giving it a second meaning would take that away or make it ambiguous. Enabled is also probably a plain bool, which has no value for "not supplied", so a toggle sent by accident would still get through. The DTO cannot express the intent by itself, so the intent has to travel beside it.

A flags enum fits that well. FeatureEditFields has Description, Label and Enabled as separate bits, None for an empty choice and All for the three together. Code and ProjectId are deliberately absent: CreateFeature assigns them once, and the description at the top of the file states that only the other three change after creation. Leaving them out of the enum means the new option cannot become a back door to rewriting them. The Flags attribute comes from System, so that import is needed, and the enum sits next to the adapter because it describes what this adapter's edit writes.

Three separate boolean parameters would also work, but a call ending in false, false, true tells a reader nothing, and two neighbouring values can be swapped without the compiler noticing. Separate methods per field would multiply with every combination. One value combined with the or operator names exactly what is written, and a fourth editable field would later mean one more member and one more condition.

The existing two-argument UpdateFeature has to keep its meaning. FeatureApplicationService calls it with a DTO and a feature, and that call must go on writing all three fields. I keep the signature as it is and let it pass All to the new overload, so there is one place where the assignments live. An optional parameter would look shorter, but it would replace the two-argument method in the compiled assembly, and anything built against that would need rebuilding; an overload avoids the question. The summary on the two-argument form still has to warn about overwriting, and it should now point to the way around it.

CreateFeature ends by applying the same update to the new entity. There a partial write makes no sense, because there are no earlier values worth protecting, so it asks for All explicitly. The result is what it is now: Code and ProjectId first, then the three editable fields from the DTO. A short comment records why creation does not expose the choice.

Enum values in C# are not checked, so a caller can cast any integer. With Description as 1, Label as 2 and Enabled as 4, All is 7, and a cast value of 8 matches none of the conditions. Without a check it would write nothing and look like success. I mask the argument against the complement of All and throw ArgumentOutOfRangeException if anything is left over. The check comes before the first assignment, so a mixed value such as 9 does not write Description and then fail. None stays legal and returns the entity untouched, which suits a caller that builds the choice up step by step.

Clearing still works once a field is chosen. With Description and Label selected, a DTO holding a blank Description and " Export v2 " as Label gives a null Description, assuming TrimOrNull does what its name says, and "Export v2" as Label, while Enabled keeps its stored value whatever the DTO holds. The chosen fields go through exactly the same normalisation as before, so there is no difference in the stored form between a full and a partial edit.

Tests should pin down four things. The two-argument call writes all three fields, as today. Each single flag changes its own field and leaves the other two, using a DTO whose three values all differ from the entity so that a crossed condition shows up. A blank text with its flag set clears the field. An undefined bit, alone or combined with a valid one, throws and leaves every field as it was. It is also worth asserting that the returned object is the instance passed in, since both summaries promise it.

@@ -1,9 +1,11 @@
 /*
  * Maps Feature entities to DTOs and back, and builds FeatureSearch criteria. CreateFeature takes a
  * new entity from the repository and sets Code and ProjectId once. It then applies UpdateFeature,
- * which edits also use, so only Description, Label and Enabled change after creation. Page results
+ * which edits also use, so only Description, Label and Enabled change after creation. An edit can
+ * be limited to some of those three through FeatureEditFields. Page results
  * are mapped item by item, with the page's Count copied over rather than counted from Items.
  */
+using System;
 using System.Linq;
 using Seedwork.CrossCutting.Extensions;
 using Seedwork.DomainModel.Specifications;
@@ -13,6 +15,20 @@
 
 namespace Socle.Application.Adapters
 {
+    /// <summary>
+    /// The fields of a Feature that an edit may write. Code and ProjectId are left out on purpose:
+    /// they are set once, on creation.
+    /// </summary>
+    [Flags]
+    public enum FeatureEditFields
+    {
+        None = 0,
+        Description = 1,
+        Label = 2,
+        Enabled = 4,
+        All = Description | Label | Enabled
+    }
+
     public class FeatureAdapter
     {
         private readonly IFeatureRepository _featureRepository;
@@ -52,7 +68,8 @@
             // AppConfigurationAdapter.
             entity.ProjectId = dto.ProjectId;
 
-            return UpdateFeature(dto, entity);
+            // A new entity has no earlier values to keep, so every editable field is written.
+            return UpdateFeature(dto, entity, FeatureEditFields.All);
         }
 
         /// <summary>
@@ -75,14 +92,45 @@
         }
 
         /// <summary>
-        /// All three fields are overwritten from the DTO on every edit, so callers must send the
-        /// current values of any they do not mean to change; the same entity instance is returned.
+        /// All three fields are overwritten from the DTO, so callers must send the current values of
+        /// any they do not mean to change, or use the overload that takes the fields to write; the
+        /// same entity instance is returned.
         /// </summary>
         public Feature UpdateFeature(FeatureDTO dto, Feature entity)
         {
-            entity.Description = dto.Description.TrimOrNull();
-            entity.Label = dto.Label.TrimOrNull();
-            entity.Enabled = dto.Enabled;
+            return UpdateFeature(dto, entity, FeatureEditFields.All);
+        }
+
+        /// <summary>
+        /// Only the chosen fields are overwritten from the DTO; the others keep their value on the
+        /// entity, whatever the DTO holds. A chosen text that is null in the DTO is still written,
+        /// so a field can be cleared. The same entity instance is returned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// fields holds a value outside FeatureEditFields.All; the entity is left untouched.
+        /// </exception>
+        public Feature UpdateFeature(FeatureDTO dto, Feature entity, FeatureEditFields fields)
+        {
+            if ((fields & ~FeatureEditFields.All) != FeatureEditFields.None)
+            {
+                throw new ArgumentOutOfRangeException("fields", fields, "Unknown feature field.");
+            }
+
+            if ((fields & FeatureEditFields.Description) != FeatureEditFields.None)
+            {
+                entity.Description = dto.Description.TrimOrNull();
+            }
+
+            if ((fields & FeatureEditFields.Label) != FeatureEditFields.None)
+            {
+                entity.Label = dto.Label.TrimOrNull();
+            }
+
+            if ((fields & FeatureEditFields.Enabled) != FeatureEditFields.None)
+            {
+                entity.Enabled = dto.Enabled;
+            }
+
             return entity;
         }
 
